Local notifications are queued for the exact moment something happens, with no regard for the time of day on the player's device. Something that finishes at 03:20 wakes the player at 03:20, which is a good way to get notifications switched off. We want nothing delivered between 22:00 and 08:00 local time, unless it is due within 30 minutes of being queued. Night-time notices should wait for the morning, in their original order and ten minutes apart. The "Timed event about to end" reminder should come the evening before where possible. No notification may be lost.

The header comment lays out the flow: builders call ScheduleNotification, which drops past times, picks a text, fills macros and queues a delay from UtcNow, and the flush later hands the queue to the platform. The delay itself is one subtraction, scheduleTime minus DateTime.UtcNow. Nothing between the requested time and the queued delay asks what hour it will be for the player. Whatever moment a builder computes is the moment the phone makes a noise.

For a game whose timers run for hours, that lands in the night regularly. The two notices in ScheduleTimedEvent show it well: the start notice uses eventStart as it is, and the reminder uses eventEnd.AddDays(-1). If an event ends at 03:00 on the player's clock, the reminder also comes at 03:00, a day earlier. Building and training finishes are probably exposed in the same way, since they go through the same method.

I want the rule in ScheduleNotification rather than in each builder. It is the one point every notification passes, so a builder written next month gets the behaviour for free. The alternative of adjusting times in the flush is tempting because the whole queue is there, but by then only a relative delay and a finished message remain, and the flush would have to rebuild an absolute time from them.

The window is 22:00 to 08:00 in device local time. The incoming times are UTC, but I can't rely on every DateTime being marked that way; a value read from player data may well have an unspecified kind. The existing subtraction ignores the kind and simply treats the value as UTC, so I set the kind to UTC before calling ToLocalTime. That keeps the conversion consistent with how the delay is computed.

The window crosses midnight, so I have to work out which night a time belongs to. If the local time is before 08:00, the night began at 22:00 the day before; otherwise the candidate night begins at 22:00 the same day. Anything earlier than that start is daytime and is returned untouched. The morning is then 08:00 on the day after the night began. The boundaries follow from that: 08:00 exactly is daytime, and 22:00 exactly is already night. Building both ends as local dates and converting them back to UTC lets a clock change during the night come out right.

Waiting for the morning suits a notice about something that has happened, but it is the wrong direction for a reminder of a deadline, because it eats into the time the player has left. So the "about to end" reminder moves back to 22:00 instead. That is only possible while 22:00 is still ahead. If the session ends in the middle of the night, the evening has gone, and the reminder falls back to the morning. The worst case is a ten-hour wait, which still leaves fourteen hours before the event ends.

I pass that distinction as a bool on a private overload. The public three-argument ScheduleNotification keeps its signature and passes false, so existing calls still compile. They do get the quiet hours, which is the point of the change. Inferring the direction from the key text would avoid the extra argument, but it would tie delivery rules to localization keys, and a renamed key would silently change when a player is notified.

One exception is needed. Someone who closes the game at 23:10 with a timer ending at 23:25 is plainly awake and probably waiting for it. Holding that until 08:00 would make the feature feel broken. So anything due within 30 minutes of being queued goes out at its own time, day or night. This check comes first, so it applies to the deadline reminder as well.

Holding notices creates a problem of its own: everything from one night now wants 08:00. Several alerts in the same second are barely better than one at 03:20. I space the held ones ten minutes apart. Merging them into one message would need a new localized text, and dropping some would lose information, so spacing is the honest option. It needs the full queue, which is why it runs after the last builder and just before the flush.

The order matters there. The delays of two held notices are almost equal, and because each is measured from its own reading of the clock, the one queued later ends up with the slightly smaller delay. Sorting by delay would tend to reverse them. I therefore keep the requested time on NotificationHolder and sort the held ones by that. ScheduleTimedEvent adds five minutes to the next start, which suggests a start can follow closely on an end, and those two should not arrive the wrong way round. The flush still sorts everything by delay, so the final hand-over is correct.

Only notices that were moved later count as held. Daytime ones keep their exact time, even if one is due at 08:05 and sits between two held ones. I accept that, because delaying a notice that is already at a reasonable hour would go against what the rule is for. A notice moved to the evening isn't held either, so the morning spacing never pushes it into the night.

Take a device on UTC, with the queue built at 20:00. A finish at 03:20 gets a delay of 26400 seconds today and one at 04:00 gets 28800, so both ring at night. Under the new rule the first gets 43200 seconds, which is 08:00, and the second 43800, which is 08:10. An "about to end" reminder due at 03:00 gets 25200 seconds today and 7200 afterwards, which is 22:00 the same evening. A finish at 15:00 the next day is 68400 seconds in both cases.

Tests should pin the boundaries at 22:00 and 08:00, a time on each side of midnight, the 30-minute exception at exactly 30 minutes, the reminder with the evening ahead and with it already past, and three held notices keeping their requested order ten minutes apart. The queue size before and after spacing is worth asserting too, because nothing may be lost. The current time and the requested time are both arguments of the new calculation, which makes those cases easy to set up; the device time zone is the one input a test has to account for.

There are two limits I leave alone. The local time zone is read when the notification is queued, so a player who flies overnight gets the morning of the place they left; a delay fixed in advance can't do better. The hours are also constants rather than a player setting, because a setting would need a screen and saved data, and this behaviour is useful without either. The header comment and the summary on ScheduleTimedEvent both describe delivery times, so they have to be brought into line with the new rule.

@@ -2,7 +2,10 @@
  * Turns game state into localized local notifications when a session ends. On SessionEnd,
  * ScheduleNotifications clears what is pending, runs each Schedule* builder, and then flushes.
  * Every builder goes through ScheduleNotification, which drops times already past, picks a
- * localized text, fills macros and queues a delay measured from UtcNow.
+ * localized text, fills macros and queues a delay measured from UtcNow. Times that fall into quiet
+ * hours on the device clock are moved there: most notifications wait for the morning, while
+ * reminders of a deadline come the evening before. SpaceOutHeldNotifications then spreads the ones
+ * that waited, so they do not all arrive at once.
  * FlushScheduledNotifications hands that queue to the Pushwoosh-backed LocalNotificationSystem,
  * and nothing reaches the platform before it runs. SessionStart clears notifications again through
  * the same system.
@@ -19,6 +22,17 @@
     {
         public TimeSpan deltaTime;
         public string message;
+
+        /// <summary>
+        /// The UTC time that was asked for, before quiet hours moved it. Held notifications keep
+        /// this order when they are spaced out.
+        /// </summary>
+        public DateTime scheduleTime;
+
+        /// <summary>
+        /// True when the notification waits for the end of quiet hours instead of arriving on time.
+        /// </summary>
+        public bool heldOvernight;
     }
 
     private const string                        m_Term = "Notifications/";
@@ -34,6 +48,30 @@
     /// Number of passes in ScheduleTimedEventNotifications; each pass schedules two event cycles.
     /// </summary>
     const int                                   m_ScheduledForWeeks = 1;
+
+    /// <summary>
+    /// Hour of the day, on the device clock, at which quiet hours begin. They run past midnight
+    /// until m_QuietHoursEnd on the next day.
+    /// </summary>
+    const int                                   m_QuietHoursStart = 22;
+
+    /// <summary>
+    /// Hour of the day, on the device clock, at which quiet hours end and held notifications start
+    /// to arrive.
+    /// </summary>
+    const int                                   m_QuietHoursEnd = 8;
+
+    /// <summary>
+    /// Notifications due this soon after being queued ignore quiet hours, since the player has
+    /// only just left the game.
+    /// </summary>
+    const int                                   m_AwakeGraceMinutes = 30;
+
+    /// <summary>
+    /// Smallest gap between two notifications that were both held until the morning.
+    /// </summary>
+    const int                                   m_HeldSpacingMinutes = 10;
+
     private List<NotificationHolder>            notifications = new List<NotificationHolder>();
 
     //  Init ------------------------------------
@@ -224,11 +262,13 @@
     /// Queues the start notice and a reminder one day before the end, then moves both times by ref
     /// to the next cycle. A Monday start advances 4 days to Friday, and any other start advances 3
     /// days, so Friday moves to Monday; the next start also gains 5 minutes.
+    /// The reminder announces a deadline, so quiet hours bring it forward to the evening before
+    /// where that is still possible.
     /// </summary>
     public void ScheduleTimedEvent(Dictionary<string, string> macros, ref DateTime eventStart, ref DateTime eventEnd)
     {
         ScheduleNotification("Timed event started", macros, eventStart);
-        ScheduleNotification("Timed event about to end", macros, eventEnd.AddDays(-1));
+        ScheduleNotification("Timed event about to end", macros, eventEnd.AddDays(-1), true);
 
         int days = eventStart.DayOfWeek == DayOfWeek.Monday ? 4 : 3;
         eventStart = eventStart.AddDays(days).AddMinutes(5);
@@ -262,6 +302,9 @@
         ScheduleTimedEventNotifications();
         ScheduleDailyRewardNotifications();
 
+        // Spacing looks at the whole queue, so it has to wait until every builder has run.
+        SpaceOutHeldNotifications();
+
         FlushScheduledNotifications();
     }
 
@@ -270,7 +313,21 @@
         m_LocalNotificationSystem.ClearNotifications();
     }
 
+    /// <summary>
+    /// Queues a notification for a UTC time. If that time falls into quiet hours, the notification
+    /// is held until the morning.
+    /// </summary>
     public void ScheduleNotification(string key, Dictionary<string, string> vars, DateTime scheduleTime)
+    {
+        ScheduleNotification(key, vars, scheduleTime, false);
+    }
+
+    /// <summary>
+    /// Does the work for the public overload. With isDeadlineReminder set, quiet hours bring the
+    /// notification forward to the evening before instead of holding it, because a late reminder
+    /// costs the player time.
+    /// </summary>
+    private void ScheduleNotification(string key, Dictionary<string, string> vars, DateTime scheduleTime, bool isDeadlineReminder)
     {
         // Times at or before now are dropped, so callers may pass past times without checking
         // them.
@@ -305,8 +362,73 @@
             }
         }
 
-        var deltaTime = scheduleTime - DateTime.UtcNow;
-        notifications.Add(new NotificationHolder() {deltaTime = deltaTime, message = messageText});
+        var utcNow = DateTime.UtcNow;
+        var deliveryTime = MoveOutOfQuietHours(scheduleTime, utcNow, isDeadlineReminder);
+        notifications.Add(new NotificationHolder()
+                          {
+                              deltaTime = deliveryTime - utcNow,
+                              message = messageText,
+                              scheduleTime = scheduleTime,
+                              heldOvernight = deliveryTime > scheduleTime
+                          });
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which a notification due at utcTime should arrive. Times outside
+    /// quiet hours come back unchanged. For example, 03:20 on the device clock becomes 08:00 the
+    /// same day, or 22:00 the day before for a deadline reminder.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime utcTime, DateTime utcNow, bool isDeadlineReminder)
+    {
+        if (utcTime - utcNow <= TimeSpan.FromMinutes(m_AwakeGraceMinutes))
+            return utcTime;
+
+        // Schedule times are UTC but may not be marked as such, so the kind is set before the
+        // conversion.
+        DateTime localTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+
+        // Early morning hours belong to the night that began on the previous day.
+        DateTime quietStart = localTime.Date.AddHours(m_QuietHoursStart);
+        if (localTime.Hour < m_QuietHoursEnd)
+        {
+            quietStart = quietStart.AddDays(-1);
+        }
+
+        if (localTime < quietStart)
+            return utcTime;
+
+        if (isDeadlineReminder)
+        {
+            // The evening may already be over when the session ends at night; the reminder then
+            // waits for the morning like everything else.
+            DateTime evening = quietStart.ToUniversalTime();
+            if (evening > utcNow)
+                return evening;
+        }
+
+        DateTime quietEnd = quietStart.Date.AddDays(1).AddHours(m_QuietHoursEnd);
+        return quietEnd.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Spreads the notifications held until the morning, in the order they were first due.
+    /// Notifications that arrive on time or were brought forward are left alone.
+    /// </summary>
+    private void SpaceOutHeldNotifications()
+    {
+        // The delays of held notifications are nearly equal, so only the requested times give a
+        // reliable order.
+        var held = notifications.FindAll(x => x.heldOvernight);
+        held.Sort((NotificationHolder t1, NotificationHolder t2) => t1.scheduleTime.CompareTo(t2.scheduleTime));
+
+        for (int i = 1; i < held.Count; ++i)
+        {
+            var earliest = held[i - 1].deltaTime + TimeSpan.FromMinutes(m_HeldSpacingMinutes);
+            if (held[i].deltaTime < earliest)
+            {
+                held[i].deltaTime = earliest;
+            }
+        }
     }
 
     private void FlushScheduledNotifications()
